Notices that open on their own cannot be held back by an administrator. Registry values can decide whether the remote feed is used, but every unseen notice, bundled ones included, still goes into the next automatic window.

Please let a DWORD named NotificationsAutoShowLimit cap how many notices may open by themselves in one session. Zero means none. An absent, negative or non-DWORD value means no limit, as today. Notices from a cancelled window must not use up the allowance, nor should ones the user opens. Code that constructs the service should be able to set the same limit optionally. The log should say when a limit applies or holds notices back.

ClaimAutoShow is where the service decides what an automatic window contains. Today it takes payload.UnseenIds, drops every id already in _shownThisSession, and claims whatever is left. The only reason it returns null is that nothing is left. So if ten notices are unseen, all ten go into the first automatic window, and nothing in the constructor or in CreateDefault lets anyone ask for fewer.

The header comment says registry values decide whether a remote source exists. That is a switch for one source, not for the automatic window. The constructor takes a bundled source separately from the remote one, so switching the feed off still leaves bundled notices that can open by themselves. An administrator who wants a quiet start, or just a short one, has no setting for it.

I want one number rather than an on/off flag. Zero covers the administrator who wants no automatic window, a small number covers the one who wants a short window, and an absent value keeps today's behaviour. A separate flag next to a count would raise the question of which one wins, and a count already answers everything the flag would.

The limit belongs in ClaimAutoShow and not in GetPayloadAsync. The window code asks for a payload first and then claims from it, and the full payload probably also serves the case where the user opens the notices deliberately. Trimming the payload itself would hide notices from someone who went looking for them. Trimming the claim touches only what opens unasked.

The next question is what the count means: notices per window or notices per session. A per-window cap would let every later trigger show the next batch, so a limit of two could still put up ten notices over a working day. A per-session allowance matches the way this class already thinks, because its memory of shown ids is per session too. I therefore compare the limit with the number of ids that automatic windows currently hold.

I cannot use _shownThisSession.Count for that. The header comment says RecordShownThisSession changes the same set, and the window calls it as well, so that count would include notices the user opened. A second ordinal set, _autoShownThisSession, holds only ids that ClaimAutoShow has claimed. ReleaseAutoShow then has to take ids out of both sets, since the window gives back autoPayload.UnseenIds when it was never shown, and a cancelled window should restore the allowance.

A plain integer counter would be smaller, but it goes wrong on release. The existing comment in ReleaseAutoShow says ids that are not in the set are ignored, and a counter lowered by the number of ids passed in would fall too far if a caller released something it never claimed, or released the same ids twice. With a set, ExceptWith gives the right count in each of those cases. Since the argument is an IEnumerable and is now needed twice, I materialise it once before using it.

Take a limit of 2, an empty session and UnseenIds of [a, b, c]. The present lines claim [a, b, c] and return all three. With the limit, the remaining allowance is 2 minus 0, so the claim is [a, b], c is held back, and the returned payload carries only a and b. If another trigger brings the same payload, a and b are filtered out, the allowance is 2 minus 2, and the result is null. The present lines also return null on that second call, but only because c has already been shown.

If the first window is cancelled instead, ReleaseAutoShow receives [a, b], both sets become empty, and the next claim yields [a, b] again. For the unlimited case, the example in the existing comment still holds: [a, b, c] with b already shown gives [a, c]. There the allowance is int.MaxValue minus a small count, so Take never cuts anything and the order of UnseenIds is kept.

Held-back ids must not enter _shownThisSession. They have not been shown, and marking them would make the session memory wrong. Nor are they passed on as shown, because the claimed payload's UnseenIds is exactly the claimed list. A don't-show-again close should therefore persist only what was on screen, provided the window reports the ids from the payload it was given. One consequence is that a user who just closes the window will probably see the same first notices next session, so c waits until the earlier ones are dismissed or the user opens the notices.

Reading the value needs some care. ReadRegistryInt says in its summary that it defaults to 1, which is right for an enabled switch and wrong here: an absent value would silently become a limit of one notice. Giving that helper a fallback argument would work, but it would also change the existing call for no gain. A small ReadAutoShowLimit on top of ReadRegistryValue keeps its own rule in one place and still uses the same lookup as the other settings. A DWORD with the top bit set arrives as a negative int, so 0xFFFFFFFF reads as -1, and I treat that as no limit, which is what someone typing that value probably means.

The constructor gets the limit as a trailing optional parameter whose default is a named no-limit constant. Existing calls that pass seven arguments still compile and behave as they do now, and a test can pass a limit without touching the registry. A zero or negative number passed straight to the constructor leaves an allowance of zero or less, and Take yields nothing for that, so nothing opens by itself. The parameter comment says so, because the registry reader treats negatives differently.

Both sets are read and changed inside _lock. That matters more now than before, because the allowance is computed and then used: two triggers racing outside the lock could each see an allowance of 2 and together put up four notices. Two information messages make the setting traceable, one when CreateDefault finds a limit and one when a claim holds notices back. Without them, a missing window would be hard to tell apart from having nothing unseen.

Tests should pin the default first: with no limit given, a claim returns every unclaimed id in order. After that come a limit of 2 against three ids, a second claim in the same session returning null, and zero returning null at once while leaving the ids unclaimed. Two more matter for the bookkeeping: releasing a cancelled claim restores the allowance, and recording notices the user opened does not reduce it. A release of unknown ids should leave the count alone. The registry reader is private and static, so its absent and negative cases probably need a manual check.

@@ -3,10 +3,12 @@
  * waited on briefly, then tracks which notices were shown or dismissed. StartRemoteFetch caches a
  * single remote task under the lock, and GetPayloadAsync reuses it, so every payload request on
  * one instance shares one fetch. ClaimAutoShow, ReleaseAutoShow and RecordShownThisSession all
- * change one per-session id set under that same lock. RecordClose can also persist a per-version
- * dismissal through the injected load and save delegates. CreateDefault wires the real sources,
- * the settings store and a UTC clock, and uses registry values to decide whether a remote source
- * exists.
+ * change one per-session id set under that same lock. ClaimAutoShow and ReleaseAutoShow also keep
+ * a second set of the ids auto-shows hold, which is counted against an optional session limit.
+ * RecordClose can also persist a per-version dismissal through the injected load and save
+ * delegates. CreateDefault wires the real sources, the settings store and a UTC clock, and uses
+ * registry values to decide whether a remote source exists and how many notices auto-shows may
+ * put up.
  */
 using log4net;
 using Microsoft.Win32;
@@ -35,6 +37,11 @@
         /// </summary>
         public static readonly TimeSpan REMOTE_WAIT = TimeSpan.FromSeconds(1.5);
 
+        /// <summary>
+        /// The auto-show limit that never holds anything back. Used when no limit is configured.
+        /// </summary>
+        public const int NO_AUTO_SHOW_LIMIT = int.MaxValue;
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(NotificationService));
         /// <summary>
         /// Lazy, so CreateDefault and its registry and resource reads run once, on the first access
@@ -60,10 +67,21 @@
         /// Ordinal comparison, so ids match only when they are exactly equal, including case.
         /// </summary>
         private readonly HashSet<string> _shownThisSession = new(StringComparer.Ordinal);
-
+        private readonly int _autoShowLimit;
+        /// <summary>
+        /// The ids auto-shows have claimed and not given back. The limit is checked against this
+        /// count and not against _shownThisSession, so notices the user opens never use it up.
+        /// </summary>
+        private readonly HashSet<string> _autoShownThisSession = new(StringComparer.Ordinal);
+
+        /// <param name="autoShowLimit">
+        /// The most notices auto-shows may put up in one session. Zero or less means that nothing
+        /// is auto-shown.
+        /// </param>
         public NotificationService(INotificationSource bundled, INotificationSource remote, string client,
                                    string version, Func<DismissalState> loadDismissal,
-                                   Action<DismissalState> saveDismissal, Func<DateTimeOffset> clock)
+                                   Action<DismissalState> saveDismissal, Func<DateTimeOffset> clock,
+                                   int autoShowLimit = NO_AUTO_SHOW_LIMIT)
         {
             _bundled = bundled;
             _remote = remote;
@@ -72,6 +90,7 @@
             _loadDismissal = loadDismissal;
             _saveDismissal = saveDismissal;
             _clock = clock;
+            _autoShowLimit = autoShowLimit;
         }
 
         public static NotificationService Default => _default.Value;
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// The payload for an auto-show, keeping only notices this session hasn't shown yet and claiming
-        /// them. Returns null when there's nothing unclaimed to show.
+        /// them, up to the session's auto-show limit. Returns null when there's nothing unclaimed to
+        /// show or the limit is used up.
         /// </summary>
         public ShellPayload ClaimAutoShow(ShellPayload payload)
         {
@@ -136,12 +156,26 @@
             {
                 // Keeps the UnseenIds order and drops ids already claimed or recorded this
                 // session. For example, UnseenIds [a, b, c] with b already shown gives [a, c].
-                var claimed = payload.UnseenIds.Where(id => !_shownThisSession.Contains(id)).ToList();
+                var unclaimed = payload.UnseenIds.Where(id => !_shownThisSession.Contains(id)).ToList();
+
+                // Only the first ids that still fit the limit are claimed. With a limit of 1 and
+                // nothing auto-shown yet, [a, c] becomes [a]. Take yields nothing for zero or less.
+                var remaining = _autoShowLimit - _autoShownThisSession.Count;
+                var claimed = unclaimed.Take(remaining).ToList();
+
+                // Held-back ids stay out of both sets, because nobody has seen them.
+                if (claimed.Count < unclaimed.Count)
+                {
+                    _logger.InfoFormat("Notification auto-show limit of {0} held back {1} notice(s)",
+                                       _autoShowLimit, unclaimed.Count - claimed.Count);
+                }
+
                 if (claimed.Count == 0) return null;
 
                 // The ids are claimed before returning, so a concurrent auto-show sees them as
-                // taken.
+                // taken and finds the limit already reduced.
                 _shownThisSession.UnionWith(claimed);
+                _autoShownThisSession.UnionWith(claimed);
                 // Notices whose id is not claimed are dropped, even if they are in the payload.
                 var claimedSet = new HashSet<string>(claimed, StringComparer.Ordinal);
                 return new ShellPayload
@@ -155,11 +189,20 @@
             }
         }
 
-        /// <summary>Gives back claimed ids when the auto-show was cancelled before anyone saw them.</summary>
+        /// <summary>
+        /// Gives back claimed ids when the auto-show was cancelled before anyone saw them, so they no
+        /// longer count against the auto-show limit either.
+        /// </summary>
         public void ReleaseAutoShow(IEnumerable<string> claimedIds)
         {
-            // Ids that are not in the set are ignored.
-            lock (_lock) _shownThisSession.ExceptWith(claimedIds);
+            lock (_lock)
+            {
+                // Materialized once, because the ids are used twice below.
+                var released = claimedIds.ToList();
+                // Ids that are not in a set are ignored.
+                _shownThisSession.ExceptWith(released);
+                _autoShownThisSession.ExceptWith(released);
+            }
         }
 
         /// <summary>
@@ -229,7 +272,8 @@
                 version,
                 LoadDismissal,
                 SaveDismissal,
-                () => DateTimeOffset.UtcNow);
+                () => DateTimeOffset.UtcNow,
+                ReadAutoShowLimit(registryKey));
         }
 
         private static DismissalState LoadDismissal()
@@ -272,6 +316,26 @@
         /// <summary>Defaults to 1 (enabled) when the value is absent or not a DWORD.</summary>
         private static int ReadRegistryInt(string subKey, string name)
             => ReadRegistryValue(subKey, name) is int value ? value : 1;
+
+        /// <summary>
+        /// How many notices auto-shows may put up in one session, from the
+        /// NotificationsAutoShowLimit registry value. There is no limit when the value is absent,
+        /// not a DWORD, or negative.
+        /// </summary>
+        private static int ReadAutoShowLimit(string subKey)
+        {
+            // Not read through ReadRegistryInt, because its default of 1 would turn an absent
+            // value into a limit of one notice.
+            if (ReadRegistryValue(subKey, "NotificationsAutoShowLimit") is not int limit)
+                return NO_AUTO_SHOW_LIMIT;
+
+            // A DWORD above 0x7FFFFFFF arrives as a negative int, so 0xFFFFFFFF reads as -1.
+            if (limit < 0) return NO_AUTO_SHOW_LIMIT;
+
+            _logger.InfoFormat("Notification auto-show limited to {0} notice(s) per session by the " +
+                               "NotificationsAutoShowLimit registry value", limit);
+            return limit;
+        }
 
         /// <summary>
         /// A whitespace-only string counts as unset.
